Jurisdiction audit rows do not reliably show what the database held before a change. When a row is modified without a kept copy of its earlier state, the audit's old value can come from the same object the caller has already altered, so old and new look alike. When a row is deleted, the old value is whatever the caller passed in, which may be altered or nearly empty.

The old value in both kinds of audit should reflect the row as stored, without an extra query and without callers changing how they use the repository. Otherwise the audit trail cannot answer what was lost.

An audit row is only useful if its two sides can be trusted, and the old side is the weak one here. In `Modify` the old value comes from `entity.DBSynch ?? dbCopyentity`. When the entity carries its own copy in `DBSynch`, that is a real earlier state. When it does not, the fallback is an object the context tracks, serialized with the values it holds at that moment.

That fallback is sound only if nobody has touched the tracked object. If the caller read a row through this same context, altered it and passed it back without a `DBSynch` copy, then `dbCopyentity` is probably the very instance that was altered. Suppose such a row was loaded with `CreateByUserId` 12 and the caller sets it to 30. Under the present lines the new value says 30, and so does the old value, because both serialize the same object. The existing comment worries about `SetValues` running too early, but here the values have already changed before the method begins.

`Delete` has a plainer version of the same gap. It builds `OldValue` from the entity passed in, and its comment says so. If a caller passes an object with `Id` 5 and nothing else filled, and the stored row has `CreateByUserId` 12, the audit records 0 for that member. The row is then gone, and the audit, which should be the last trace of it, describes an object that never existed in the table.

Entity Framework already keeps what I need. Each tracked entry has `OriginalValues`, the values as they were loaded or attached, and these do not move when the object's properties change. `ToObject()` turns them into a separate `Jurisdiction`, which the existing serializer call can take as it takes any other. I put this in one private method, `GetStoredValues`, so both kinds of audit share the same idea of an old value. With the examples above, the modify audit gives 12 as old and 30 as new, and the delete audit gives 12.

I considered keeping a copy of every row at read time, since `DBSynch` is already the preferred source. That would make each list read pay for copies that most callers never use, and it would still do nothing for a delete that passes a bare object. I also considered `GetDatabaseValues()`, which asks the database again. That costs a query per audit, can return null if the row has vanished, and could show another user's later change instead of the state this caller started from.

In `Modify` I keep `DBSynch` as the first choice, so entities that carry a copy are audited as they are today. The order of the steps still matters there: if the kept copy is itself attached to the context, `SetValues` later writes over it, so the old value has to be serialized first. I rewrite the comment to give that reason, because the present wording no longer covers the whole fallback.

In `Delete` the helper runs after `Remove`, inside the audited branch, so unaudited tables pay nothing. That is safe with `OriginalValues`, which stays readable for an entry marked as deleted, whereas `CurrentValues` does not. Original values are refused for an entry in the added state, but `Delete` fetches its row with `First`, which queries the database, so a row that has never been saved should fail there before reaching the helper.

One consequence deserves to be stated. If the same row is modified twice before a commit, and no `DBSynch` copy is present, the second audit now shows the stored value as old, not the intermediate one. Going from 12 to 30 to 40, the second audit reads 12 to 40 where it could previously read 30 to 40. I accept that, since the old value is meant to say what the database held, and 30 was never there.

The rebuilt object carries mapped values only. Any other member will not be copied, so I should check how the serializer treats those. Filling the object may also mark it as changed, probably through its setters, so the helper sets `Dirty` to false before returning it. The serializer, the type name and the accessor are obtained just as before, so the way audit text is produced does not change. The class is registered in the container under `IJurisdictionRepository`, and since only a private method is new, that registration and its consumers are unaffected.

Tests should pin a modify of a tracked row without `DBSynch`, expecting differing old and new values, and a modify with `DBSynch`, expecting the kept copy's values. For delete, I want one case passing only an `Id` and one passing an altered entity, both expecting the stored values in the audit. A last case should modify twice before committing, to fix the stored value as the old one in both audits.

@@ -3,7 +3,10 @@
  * row for each change when the context says the table is audited. Modify, Delete and Add stamp the
  * user id set by Init and the time from the context. No method saves anything: changes and audits
  * stay in the context until the caller commits through UnitofWork. Reads clear Dirty, so a row
- * only counts as changed once the caller marks it again.
+ * only counts as changed once the caller marks it again. The old value in a Modified audit is the
+ * entity's DBSynch copy or, without one, the values the context loaded for the row. A Deleted audit
+ * always uses the values the context loaded, so neither depends on what the caller did to the
+ * tracked object in between.
  */
 using System;
 using System.Linq;
@@ -119,9 +122,12 @@
                                                         , ObjectContext.GetObjectType(entity.GetType()).Name
                                                         , TypeAccessor.Create(entity.GetType()));
 
-                    // The old value must be serialized here, before SetValues below copies the new
-                    // values onto dbCopyentity; otherwise both sides of the audit would match.
-                    var oldCopyentity = entity.DBSynch ?? dbCopyentity;
+                    // Without a DBSynch copy, dbCopyentity may be the very instance the caller
+                    // changed, so the values it was loaded with are used instead of its current
+                    // ones. The old value must still be serialized here: if the DBSynch copy was
+                    // attached above, SetValues below overwrites it, and both sides of the audit
+                    // would match.
+                    var oldCopyentity = entity.DBSynch ?? GetStoredValues(dbCopyentity);
                     auditRecord.OldValue = FastSerialize.SerializeObject(oldCopyentity
                                                         , ObjectContext.GetObjectType(oldCopyentity.GetType()).Name
                                                         , TypeAccessor.Create(oldCopyentity.GetType()));
@@ -134,6 +140,10 @@
             }
 
         }
+        /// <summary>
+        /// Removes the row with the entity's Id. Only the Id of the entity passed in matters: the
+        /// audit describes the row as it was stored, not the object the caller holds.
+        /// </summary>
         public void Delete(Jurisdiction entity)
         {
             // Loads the tracked row by Id, so First throws if no row has this Id.
@@ -153,11 +163,12 @@
                 auditRecord.CreateDate = curDateTime;
                 auditRecord.ModifyByUserId = _loggedinUserId;
                 auditRecord.ModifyDate = curDateTime;
-                // OldValue is built from the entity passed in, not from the row just loaded, and
-                // no NewValue is set.
-                auditRecord.OldValue = FastSerialize.SerializeObject(entity
-                                                    , ObjectContext.GetObjectType(entity.GetType()).Name
-                                                    , TypeAccessor.Create(entity.GetType()));
+                // OldValue is built from the stored row, not from the entity passed in, which may
+                // be changed or hold little more than the Id. No NewValue is set.
+                var storedEntity = GetStoredValues(entityToDelete);
+                auditRecord.OldValue = FastSerialize.SerializeObject(storedEntity
+                                                    , ObjectContext.GetObjectType(storedEntity.GetType()).Name
+                                                    , TypeAccessor.Create(storedEntity.GetType()));
                 _dbContext.Audits.Add(auditRecord);
             }
         }
@@ -228,6 +239,22 @@
             }
         }
         /// <summary>
+        /// Builds a separate, untracked Jurisdiction from the values a tracked row had when the
+        /// context loaded or attached it, ignoring any change made to it since. It runs no query,
+        /// and only mapped values are carried over.
+        /// </summary>
+        private Jurisdiction GetStoredValues(Jurisdiction trackedEntity)
+        {
+            // OriginalValues, unlike CurrentValues, does not follow changes to the object and can
+            // still be read once the row is marked for deletion.
+            var originalValues = _dbContext.Entry(trackedEntity).OriginalValues;
+            var storedEntity = (Jurisdiction)originalValues.ToObject();
+
+            // Filling the copy may mark it as changed, so Dirty is cleared as it is after a read.
+            storedEntity.Dirty = false;
+            return storedEntity;
+        }
+        /// <summary>
         /// Shared with the caller through UnitofWork; every read and write here goes through it.
         /// </summary>
         private IDBContext _dbContext;
